The robot book can queue robots that were met during a run and write them all in one save. Robots that were obtained cannot be queued the same way. They have to be marked owned at once, so sightings and acquisitions from one run are not committed together. Add an AddRobotHaveStack call that works like AddRobotMeetStack.

Today sightings are collected in m_pListRobotMeetStack through AddRobotMeetStack. SaveRobotMeetStack then applies each id with SetRobotMeet, clears the list and calls SaveRobotBook once. Ownership has no such path. A caller has to call SetRobotHave, which changes the in-memory table at once, and then save separately. The owned state can therefore reach memory or disk apart from the sightings of the same run, and a run flow must handle the two kinds of result in two ways.

I want a second queue of pending owned ids, beside the meet queue, and a matching AddRobotHaveStack. SaveRobotMeetStack keeps its name, because callers probably rely on it, and it also drains the new queue into SetRobotHave before the single SaveRobotBook. I choose this over making SaveRobotMeetStack take a list of owned ids. A run can queue results as they happen, which matches how the meet queue is already used. The existing direct SetRobotHave path stays as it is, so code that marks ownership and then calls SaveFile keeps working.

Order matters. The owned queue is applied after the met queue, so an id in both ends at state 2. SetRobotMeet never lowers an entry that is already at 2, so the order is mostly a safeguard, but it makes the intent plain. Ids not in the table are skipped by the ContainsKey checks in SetRobotHave and SetRobotMeet, as they are today. Both queues are cleared before the write, so a second call to SaveRobotMeetStack does not apply them again. A test should queue one id as met and another as owned, save, and check the states on reload. It should also queue the same id in both lists.

For example, with index 5 at state 0: queuing 5 as met and 7 as owned, then calling SaveRobotMeetStack, gives 5 at 1 and 7 at 2, both written in one file. Today 7 can only reach 2 through a separate SetRobotHave call. Queuing 5 in both lists gives state 2 for 5.

@@ -10,6 +10,7 @@
 
 	public Dictionary< int, _TRobotBook > m_pMapRobotBookTable	= new Dictionary< int, _TRobotBook >();
 	public List< int >	m_pListRobotMeetStack					= new List< int >();
+	public List< int >	m_pListRobotHaveStack					= new List< int >();
 	
 	private string		m_strFullPath			= string.Empty;
 	
@@ -156,8 +157,15 @@
 			SetRobotMeet(iId);
 		}
 		
-		// Queued ids are applied first, then the queue is emptied and the file written once.
+		// Owned ids go after met ones, so an id queued in both ends at 2.
+		foreach (int iId in m_pListRobotHaveStack)
+		{
+			SetRobotHave(iId);
+		}
+		
+		// Queued ids are applied first, then both queues are emptied and the file written once.
 		m_pListRobotMeetStack.Clear();
+		m_pListRobotHaveStack.Clear();
 		SaveRobotBook();
 	}
 	
@@ -165,6 +173,12 @@
 	{
 		Initialize();
 		m_pListRobotMeetStack.Add(iIndex);
+	}
+	
+	public void			AddRobotHaveStack(int iIndex)
+	{
+		Initialize();
+		m_pListRobotHaveStack.Add(iIndex);
 	}
 	
 	public void			SetRobotMeet(int iIndex)
